The Anonymizer tests repeat the same facts in several places. Every theory carries its own list of the two declaration versions, the path of the sample document is put together again at each use, and the default name of the anonymized output is spelled out separately each time. The check that a rejected run writes no file would keep passing if only its own copy of that name went stale. Please state each of these facts once in the test class. The same cases must run for both versions, and every existing assertion must keep its meaning.

The three theories share a vocabulary that is never written down as such. Each one lists sd20051002 and sd20090803 in its own pair of InlineData attributes. Each one turns the version into a sample path by appending ".xml" and passing the result to Viewgen.Data. Two of them also append "-anonymized.xml" to get the name of the file the tool writes when no -f is given. None of this is wrong today, but it is knowledge about the tool and its test data that sits in the middle of unrelated statements.

The default output name is the copy that worries me most. The first theory reads that file, so a wrong name there fails loudly with a missing file. The last theory asserts that the file does not exist, and a wrong name there succeeds. If the naming rule ever changes and somebody fixes only the test that breaks, the negative check goes on passing while looking for a file nobody would write. When both take the name from one place, the theory that reads the file vouches for the name the other theory relies on.

The version list has a milder form of the same weakness. Supporting another declaration version means adding an attribute in three places, and forgetting one leaves a theory that quietly covers less than its neighbours. A single public static TheoryData of strings, referenced through MemberData, makes the set of versions a property of the class. It has to be public because xUnit expects that of member data. Both types live in the Xunit namespace that the InlineData attribute already comes from, so no new import is needed.

For the rest I want three very small private helpers: one that maps a version to its sample path, one that maps a version to the default output name, and one that reads a result file by name through InDir. The comment about the run without -f describes the naming rule rather than the one statement it stands above, so it belongs on the helper that encodes the rule. The remark about the directory goes to the helper that reads from it.

I considered going further and wrapping the whole Anonymizer call in a helper that takes extra arguments. The three calls do look alike, but they differ precisely in what each test is about: no option, -f with a file name, or an unknown option. Hiding the argument list would make the tests harder to read, and it would also need code to join arrays before calling Run. Leaving the command line visible and shortening only the path inside it is the better trade. For the same reason the literals "other.xml" and "doc.xml" stay where they are, since each belongs to one test only.

Taking sd20051002 as an example, the first theory now passes Viewgen.Data("sd20051002.xml") to the tool and reads InDir("sd20051002-anonymized.xml"). With the helpers, the sample path is still Viewgen.Data("sd20051002.xml"), the default output name is still "sd20051002-anonymized.xml", and the read still goes through InDir and File.ReadAllText. For sd20090803 in the last theory, the existence check looks for "sd20090803-anonymized.xml" both before and after.

One distinction needs care. The Validator run receives the bare file name, not a path from InDir, because it relies on the run resolving names against that directory. The output name helper therefore has to return only the name, and callers that need a path must still go through InDir. If it returned the full path, the Validator step would no longer exercise what its comment describes.

The comparison in the -a theory also has two different sides: the untouched sample is read from its own location, and doc.xml is read from the helper's directory. Only the second fits the result reader, so the first keeps a direct File.ReadAllText on the sample path. Folding both into one reader would blur which file is the reference and which is the copy under test.

No new test is needed, since the cases themselves are the thing to preserve. What should be confirmed is that the runner still discovers two cases for each of the three theories, six in all, with the same version strings as arguments. The assertions keep their expected and actual values in the same order, so a failure message still reads the same way round.

@@ -16,14 +16,29 @@
 			"1961-04-17", "Rebhalde 7", "Kramgasse 61"
 		};
 
+		// the declaration versions that every theory runs on
+		public static readonly TheoryData<string> Versions = new TheoryData<string> { "sd20051002", "sd20090803" };
+
+		// the path of the sample declaration of a version
+		private static string Sample(string version) {
+			return Viewgen.Data(version + ".xml");
+		}
+
+		// Without -f, the output is expected under the input's base name plus -anonymized.xml.
+		private static string DefaultOutput(string version) {
+			return version + "-anonymized.xml";
+		}
+
+		// the text of a file in the directory that InDir names
+		private static string ReadResult(Viewgen v, string fileName) {
+			return File.ReadAllText(v.InDir(fileName));
+		}
+
 		[Theory]
-		[InlineData("sd20051002")]
-		[InlineData("sd20090803")]
+		[MemberData(nameof(Versions))]
 		public void WritesAValidAnonymizedCopy(string version) {
-			// Without -f, the output is expected under the input's base name plus -anonymized.xml,
-			// in the directory that InDir names.
-			Viewgen v = new Viewgen().Run("-p", "Anonymizer", "-x", Viewgen.Data(version + ".xml"));
-			string xml = File.ReadAllText(v.InDir(version + "-anonymized.xml"));
+			Viewgen v = new Viewgen().Run("-p", "Anonymizer", "-x", Sample(version));
+			string xml = ReadResult(v, DefaultOutput(version));
 			foreach (string s in Personal) {
 				Assert.DoesNotContain(s, xml);
 			}
@@ -34,41 +49,39 @@
 			Assert.Contains("<HR-RC-Name>Gruenwalder Feinmechanik AG</HR-RC-Name>", xml);
 			// The bare file name relies on this run resolving paths against the same directory
 			// that InDir names.
-			Assert.Contains("Document successfully validated!", v.Run("-p", "Validator", "-x", version + "-anonymized.xml").Output);
+			Assert.Contains("Document successfully validated!", v.Run("-p", "Validator", "-x", DefaultOutput(version)).Output);
 
-			v.Run("-p", "Anonymizer", "-x", Viewgen.Data(version + ".xml"), "-f", "other.xml");
+			v.Run("-p", "Anonymizer", "-x", Sample(version), "-f", "other.xml");
 			// Anonymization must be deterministic: the copy written with -f has to match the first
 			// output character for character.
-			Assert.Equal(xml, File.ReadAllText(v.InDir("other.xml")));
+			Assert.Equal(xml, ReadResult(v, "other.xml"));
 		}
 
 		[Theory]
-		[InlineData("sd20051002")]
-		[InlineData("sd20090803")]
+		[MemberData(nameof(Versions))]
 		public void AnonymizeOptionHandsTheAnonymizedDocumentToThePlugin(string version) {
 			Viewgen v = new Viewgen();
-			File.Copy(Viewgen.Data(version + ".xml"), v.InDir("doc.xml"));
+			File.Copy(Sample(version), v.InDir("doc.xml"));
 			// With -a, the report plugin must see only anonymized names, and the last assertion
 			// checks that doc.xml itself is left unchanged.
 			v.Run("-p", "KtgReport", "-a", "-x", "doc.xml");
 			string text = v.PdfText("doc-KtgReport.pdf");
 			Assert.Contains("Lastname1", text);
 			Assert.DoesNotContain("Zwahlenbach", text);
-			Assert.Equal(File.ReadAllText(Viewgen.Data(version + ".xml")), File.ReadAllText(v.InDir("doc.xml")));
+			Assert.Equal(File.ReadAllText(Sample(version)), ReadResult(v, "doc.xml"));
 		}
 
 		[Theory]
-		[InlineData("sd20051002")]
-		[InlineData("sd20090803")]
+		[MemberData(nameof(Versions))]
 		public void UnknownArgumentPrintsTheUsage(string version) {
-			Viewgen v = new Viewgen().Run("-p", "Anonymizer", "-x", Viewgen.Data(version + ".xml"), "--bogus");
+			Viewgen v = new Viewgen().Run("-p", "Anonymizer", "-x", Sample(version), "--bogus");
 			Assert.Contains("Invalid parameters for specified plugin:", v.Output);
 			// Substring(2) drops the sd prefix, so sd20090803 gives the 20090803 segment of the
 			// expected namespace.
 			Assert.Contains("Plug-In Anonymizer (Anonymizer), version 1.0.0.0, namespace http://www.brirelio.ch/schema/sd/" + version.Substring(2) + "/SalaryDeclaration", v.Output);
 			Assert.Contains("-f, --outputFilename", v.Output);
 			// A rejected argument list must stop the run before any output file is written.
-			Assert.False(File.Exists(v.InDir(version + "-anonymized.xml")));
+			Assert.False(File.Exists(v.InDir(DefaultOutput(version))));
 		}
 	}
 }
